Selecting a grid row empties the folder tree and builds it again with every folder open. That also happens when the same row is loaded a second time, for example after a refresh, so folders the user has collapsed to tidy a large tree all spring open again. Loading the row already on display should leave its collapsed folders collapsed. Moving to a different row should still show a fully expanded tree, as should a row loaded again after the tree has been emptied. The same layout under another user type counts as a different row.

SelectRow clears FolderTree on every call, before it knows which row it is about to load. PopulateDetails then builds the nodes again from CurrentRecord.Path and calls FolderTree.ExpandAll. Nothing between the two looks at how the tree was arranged, so each load ends fully open. For a first visit to a row that is a sensible default. For a second load of the same row it throws away what the user has just done.

Second loads are a normal part of this form. The grid event code calls SelectRow with pendingIndex and no highlight, which is probably how it refreshes the current row, and the document status view calls HandleGridCellActivation with null arguments, which probably ends up loading the current row as well. Activating the same row again in the grid should take the same route. In all these cases the user sees the same folders, only opened up again.

The collapsed state lives only in the nodes, so it has to be read before FolderTree.Nodes.Clear runs. At that point the new row's identity is still unknown, because the cells are read further down. I therefore collect the collapsed folders into a local set first, and decide whether to use it once layout_id and user_type are known. Collecting unconditionally costs one walk over a tree that is about to be discarded, which is cheap next to rebuilding it.

To recognise the same row I do not want to rely on the row index. The grid can be refilled or sorted, and then an index points at some other layout. The identity I use is user_type together with layout_id. User type belongs in it because the branch just below picks different flags for "PL" than for other types, so an equal layout_id need not mean the same record. The form keeps that key in a private field, shownFolderKey, between calls.

The key is stored as soon as it has been compared, before the record is loaded. If it were stored only after PopulateDetails, an exception part way through could leave the new row's nodes on screen under the old row's key, and the next call might apply paths to the wrong tree. Storing it early has no matching risk. If int.Parse throws on a bad layout_id, the tree is already empty, so the next call collects nothing and the load falls back to a full expansion.

Folders are matched by FullPath rather than by node object or position. The node objects are discarded by the clear, and a position shifts as soon as a folder appears or disappears between two loads. With paths, a folder that has gone is simply never matched, and a new one stays open. The weak spot is two siblings with identical text: they share a path, so collapsing one collapses both on reload. I accept that, since the outcome is harmless and one click undoes it.

Take a row with layout_id 42 and user_type "AB", whose tree has Forms with a child Archive, which has children of its own. The user collapses Archive and the row is loaded again. Under the present lines ExpandAll runs and Archive comes back open. Under the new lines the set holds the path of Archive below Forms, the key "AB/42" equals the stored one, and Archive is collapsed again while Forms stays open. If the next row is layout 42 with user_type "PL", the key becomes "PL/42", the set is ignored and everything is open.

Nested state needs some care. If Forms and Archive are both collapsed, both paths should be collected, so the walk goes on below a collapsed folder. On the way back I call Collapse with true, which leaves the children's own state alone. The plain overload would collapse the whole subtree, so opening Forms afterwards would show folders closed that the user had left open. Folders without children are skipped when collecting, because they are never expanded and would only fill the set with noise.

I keep ExpandAll where it is and collapse afterwards, instead of expanding selectively. That way a different row gets exactly the treatment it gets now, and PopulateDetails keeps its signature. Remembering the arrangement for every row ever visited would also be possible, but it means a growing store and a question of when entries go stale, and the irritation is about reloading the row on display. The restoring step sits between BeginUpdate and EndUpdate so the folders do not close one by one on screen, with a finally so that painting always resumes.

A test should collapse a nested folder, call SelectRow twice for the same index and check that only that folder is collapsed. It should also check that another row opens fully, that SelectRow(-1) followed by the same row opens fully because the tree was empty, and that a reordered grid with a different layout at the same index does not inherit the old state. Any handler attached to the tree's collapse events would now also run during a reload, which still has to be checked.

@@ -234,6 +234,9 @@
 		
 				resultsGrid.DataSource = null;
 				resultsGrid.ClearSelection();
+				// Read before the clear, because the collapsed state is lost with the nodes.
+				System.Collections.Generic.HashSet<string> collapsedFolders = new System.Collections.Generic.HashSet<string>();
+				CollectCollapsedFolders(FolderTree.Nodes, collapsedFolders);
 				FolderTree.Nodes.Clear();
 				GridResults.DataSource = null;
 				GridResults.Rows.Clear();
@@ -253,6 +256,11 @@
 				string layoutId = DetailGrid.Rows[rowIndex].Cells["layout_id"].Value.ToString();
 				string layoutS = DetailGrid.Rows[rowIndex].Cells["Layout_Name"].Value.ToString();
 				string userType = DetailGrid.Rows[rowIndex].Cells["user_type"].Value.ToString();
+				// Compared by content and not by index, since the grid may have been refilled or
+				// sorted since the last call.
+				string folderKey = userType + "/" + layoutId;
+				bool sameRow = folderKey == shownFolderKey;
+				shownFolderKey = folderKey;
 				// Offline uses SecondaryFlags and leaves allowUnderThreshold unchanged. User type
 				// "PL" uses PrintFlags and allows under-threshold. Any other user type uses
 				// PrimaryFlags.
@@ -271,6 +279,15 @@
 						bool loaded =  CurrentRecord.LoadById (int.Parse(layoutId));
 		
 				PopulateDetails (CurrentRecord);
+				// A reload of the row already shown keeps the folders the user had collapsed.
+				if (sameRow && collapsedFolders.Count > 0) {
+					FolderTree.BeginUpdate();
+					try {
+						CollapseFolders(FolderTree.Nodes, collapsedFolders);
+					} finally {
+						FolderTree.EndUpdate();
+					}
+				}
 				IntroWindowActions.ApplyConditionalOverlay (this);
 			}
 		
@@ -279,6 +296,7 @@
 				// The folder tree is built from CurrentRecord's path and then fully expanded.
 				System.Data.DataTable table =  PageRecord4.QueryTable (CurrentRecord.Path);
 				TreeBuilder.BuildTreeNodes (this, table);
+				// SelectRow collapses folders again afterwards when the same row is reloaded.
 				FolderTree.ExpandAll();
 		
 				System.Collections.Generic.Dictionary<string, System.Windows.Forms.Button> buttons = new System.Collections.Generic.Dictionary<string, System.Windows.Forms.Button>();
@@ -346,6 +364,42 @@
 				RequesterBox.Text = record.PageNumbers;
 			}
 		
+			// User type and layout id of the row last loaded into FolderTree. Null until SelectRow
+			// has loaded a row.
+			private string shownFolderKey = null;
+		
+			/// <summary>
+			/// Adds the full path of every collapsed folder to paths, including folders that lie
+			/// inside another collapsed folder.
+			/// </summary>
+			private static void CollectCollapsedFolders(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.HashSet<string> paths)
+			{
+				foreach (System.Windows.Forms.TreeNode node in nodes) {
+					// A folder without children is never expanded, so it says nothing here.
+					if (node.Nodes.Count == 0) {
+						continue;
+					}
+					if (! node.IsExpanded) {
+						paths.Add(node.FullPath);
+					}
+					CollectCollapsedFolders(node.Nodes, paths);
+				}
+			}
+		
+			/// <summary>
+			/// Paths that no longer exist in the tree are ignored.
+			/// </summary>
+			private static void CollapseFolders(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.HashSet<string> paths)
+			{
+				foreach (System.Windows.Forms.TreeNode node in nodes) {
+					CollapseFolders(node.Nodes, paths);
+					if (paths.Contains(node.FullPath)) {
+						// true leaves the state of the child folders as it is.
+						node.Collapse(true);
+					}
+				}
+			}
+		
 			private void SetResultsVisible(bool visible)
 			{
 				// All three result grids are shown or hidden together.
